The balloon summary only follows the event if the event is already running when the home screen opens. If the event begins while the player is at home, nothing is loaded and no summary appears until home is set up again. If it ends while the event check is suspended for layout mode, the check never comes back and the summary stays on. We want the summary to appear within about a second of the event opening and to go away once it has ended, suspension included. Nothing should appear in layout mode because of a check that was meant to be suspended.

The trouble starts in Initialize. It asks EventActive once and returns when the answer is no. Everything useful comes after that return: the model load, the call to UpdateSummaryPanel and the call to ObserveEvent. A player who arrives at home shortly before the event opens therefore gets no model, no summary and no timer that could notice the opening later. The event's start is only ever sampled at one instant.

The timer would not help even if it were running. ObserveEvent filters its ticks with a Where on !EvtBalloon.Current.IsActive and calls EndEvent for those that pass. It knows about the end of the period and nothing about the start, although its one-second cadence suits both.

The second gap is in the static pair. ResumeObserve returns when EventActive is false, and an event that has ended is exactly such a case. LayoutManager calls SuspendObserve and later ResumeObserve, so if the end falls between those two calls, the subscription has been disposed and is never replaced. EndEvent is then never reached, and the summary keeps the look of a running event.

Let me put times on both. Say the event opens at 12:00:00 and Initialize(true) runs at 11:59:50. Today the gate is false, the method returns, disposable stays null, and at 12:00:01 nothing happens, nor at any later second. With the new behaviour Initialize starts the timer anyway, the ticks before noon do nothing, and the first tick that finds the gate open moves the phase from Waiting to Running and loads the model.

For the other case, say the watch is suspended at 11:58:00, the event ends at 12:00:00 and the player leaves layout at 12:05:00. Today ResumeObserve sees a false gate and returns, leaving a disposed subscription. Afterwards it calls ObserveEvent, and the tick about one second later finds IsActive false with the phase still Running, so EndEvent runs.

To do this I need to remember where the summary stands relative to the period, because IsActive alone cannot tell "not yet" from "over". A tick before the start must leave the panel alone, while a tick after the end must switch it. I use a small private enum with Waiting, Running and Ended. A single boolean would merge Waiting and Ended, and would make the timer either call EndEvent on a summary that was never shown or lose the repeated call after the end.

I keep that repetition on purpose. The present subscription calls EndEvent on every tick while the event is inactive, and firing just once looks tidier. But a refresh that finishes after the end probably redraws the summary, and the next tick then puts it right. I would rather not drop that correction as a side effect of this work, so the check calls EndEvent in both Running and Ended, and only Waiting is exempt.

The starting half moves into StartEvent, which Initialize calls directly when the gate is already open, so an ordinary arrival during the event still loads at once instead of waiting for a tick. StartEvent sets Running before it sends the request. If it waited for the response, every tick during a slow load would send another one, and a load that fails would be repeated each second, probably with its error dialog each time. The price is that a failed first load is not retried by the timer, which matches what Initialize does today.

There is a race to close. The event can end while that first load is in flight, so EndEvent runs and then the response arrives. The Done handler therefore checks that the phase is still Running before it calls UpdateSummaryPanel. Today the late response would show the summary and the following tick would switch it off again; with the check it is not shown at all.

SuspendObserve has to lose its EventActive gate as well. Once the timer also runs before the event, a suspend request that is ignored because the event is not active yet would leave the watch alive, and the summary could open in the middle of layout mode. Suspending now depends only on there being an instance and a subscription.

ResumeObserve then needs another way to tell whether there is anything to restart. I considered a separate suspended flag, but disposable already carries the answer: SuspendObserve disposes it without setting it to null, so null means that no watch was ever started. Away from home Initialize returns before ObserveEvent, and a resume there stays without effect when no earlier watch exists. Since ObserveEvent disposes whatever it finds first, a resume without a matching suspend still leaves one timer. I leave the first check to the first tick instead of making it inside ResumeObserve, because the panel may not be ready at the moment layout closes; one second is an acceptable delay.

Initialize now uses its isHome argument, which it ignores today. IngameController passes SceneContext.IsHome, the same value that the gate reads, so callers get a consistent answer. The cost of an idle watch is a few property reads per second with no request until the gate opens. The comments on the gate speak of ending detection and of avoiding server access by judging when home is displayed; both would mislead once the gate is polled, so I reword them, and the file header too.

One consequence goes beyond the two gaps. If the event becomes active again after Ended within the same stay, the next tick with an open gate starts it afresh. That follows naturally from treating any phase other than Running as able to start, and it is what a player would expect. Also, a start can now coincide with some other window being open, which probably could not happen when loading took place only during setup. How the summary behaves when it is activated under such a window still has to be checked in the running game.

Tests should pin the transitions with a controllable clock. Before the start, ticks send no load and never reach EndEvent. At the start exactly one load is sent, however many ticks pass before it answers, and also when it answers with a conflict. An end during the load leaves the summary off. A start during suspension shows nothing until after the resume, and an end during suspension is handled on the first tick after it. Finally, Initialize(false) on a fresh manager followed by a resume must leave no timer running.

@@ -1,8 +1,9 @@
 /*
  * Loads the balloon event data for the current user from the server and drives the balloon summary
- * panel in the in-game UI. Initialize does nothing unless the EventActive gate passes. When it
- * passes, it loads the model, shows the summary, and starts a once-per-second timer that switches
- * the summary off when the event is no longer active. The refresh methods reload the model only
+ * panel in the in-game UI. At home, Initialize starts a once-per-second timer that follows the
+ * event period. Once the EventActive gate passes, in Initialize or on a later tick, the model is
+ * loaded and the summary is shown. Once the event is no longer active, the timer switches the
+ * summary off. The refresh methods reload the model only
  * when local counts disagree with counts supplied by the caller. The static SuspendObserve and
  * ResumeObserve stop and restart that timer through Instance, which Awake sets.
  */
@@ -49,8 +50,8 @@
             if (!SceneContext.IsHome) {
                 return false;
             }
-            // ふきだし非表示時間なら、常に検知を終了する
-            // NOTE: Home表示時に判定を走らせておけば、サーバにアクセスしてモデルを更新することもないので
+            // ふきだし非表示時間なら、有効とは判定しない
+            // NOTE: 監視タイマーが毎秒ここを見るので、この判定の中ではサーバにアクセスしない
             bool isToBalloonDisplay = EvtBalloon.Current.IsDisplay;
             if (!isToBalloonDisplay) {
                 return false;
@@ -76,8 +77,24 @@
 
     /// <summary>
     /// Holds the interval subscription so that ObserveEvent and SuspendObserve can dispose it.
+    /// It is null only until the first ObserveEvent. A suspended subscription stays here disposed,
+    /// which tells ResumeObserve that there is a timer to restart.
     /// </summary>
     System.IDisposable disposable;
+
+    /// <summary>
+    /// イベント期間に対するサマリパネルの状態
+    /// </summary>
+    enum EventPhase {
+        // まだ一度も開始していない
+        Waiting,
+        // 開始済み（モデルの読み込み中も含む）
+        Running,
+        // 終了画面に切り替え済み
+        Ended
+    }
+
+    EventPhase eventPhase = EventPhase.Waiting;
     
     void Awake() {
         Instance = this;
@@ -87,18 +104,36 @@
     /// 初期化処理
     /// </summary>
     public void Initialize(bool isHome) {
-        // When the gate fails, no model is loaded and no timer starts, so balloonModel stays null.
-        if (!EventActive) {
-            return;
-        }
+        // ホーム以外ではサマリを出さないので、監視も始めない
+        if (!isHome) {
+            return;
+        }
+
+        // すでに開催中なら、監視の周期を待たずに開始する
+        // When the gate fails here, balloonModel stays null until a later tick starts the event.
+        if (EventActive) {
+            StartEvent();
+        }
+
+        // イベントの開始と終了を常に監視
+        ObserveEvent();
+    }
+
+    /// <summary>
+    /// 開始時の挙動
+    /// </summary>
+    void StartEvent() {
+        // Set before the request, so that ticks during a slow or failed load do not send another.
+        eventPhase = EventPhase.Running;
 
         // サーバから取ってきたデータをモデルに格納する（残個数はMeterから取得。２重チェック）
         RefreshModel().Done (_ => {
+            // 読み込み中にイベントが終了していたら表示しない
+            if (eventPhase != EventPhase.Running) {
+                return;
+            }
             UpdateSummaryPanel();
         }).AddTo(this);
-
-        // イベント終了を常に監視
-        ObserveEvent();
     }
 
     /// <summary>
@@ -142,7 +177,7 @@
     }
 
     /// <summary>
-    /// 終了日時を常に監視、終了日時を過ぎたら終了画面に切り替える
+    /// 開催期間を常に監視、開始したらサマリを表示し、終了日時を過ぎたら終了画面に切り替える
     /// </summary>
     void ObserveEvent() {
         // Disposes any earlier subscription first, so calling ObserveEvent again through
@@ -151,17 +186,40 @@
             disposable.Dispose();
         }
 
-        // The subscription is not disposed after firing, so EndEvent runs on every tick for as
-        // long as IsActive stays false.
-        disposable = Observable.Interval(TimeSpan.FromSeconds(UpdateInterval)).Where(_ => !EvtBalloon.Current.IsActive).Subscribe(_ => {
-            EndEvent();
+        // The first check comes one interval after this call.
+        disposable = Observable.Interval(TimeSpan.FromSeconds(UpdateInterval)).Subscribe(_ => {
+            CheckEvent();
         }).AddTo(this);
     }
 
     /// <summary>
+    /// 監視の周期ごとに、開始と終了を判定する
+    /// </summary>
+    void CheckEvent() {
+        if (EvtBalloon.Current.IsActive) {
+            // 期間内でも、表示できる状態になるまでは開始を待つ
+            if (eventPhase != EventPhase.Running && EventActive) {
+                StartEvent();
+            }
+            return;
+        }
+
+        // 一度も開始していなければ、切り替えるサマリもない
+        if (eventPhase == EventPhase.Waiting) {
+            return;
+        }
+
+        // Runs on every tick for as long as IsActive stays false, so a summary redrawn by a late
+        // refresh is switched off again.
+        EndEvent();
+    }
+
+    /// <summary>
     /// 終了時の挙動
     /// </summary>
     void EndEvent() {
+        eventPhase = EventPhase.Ended;
+
         var panel = IngameController.Instance.IngameUIRoot.IngamePanel;
 
         // サマリメニューを常設バルーンに切り替える
@@ -252,13 +310,13 @@
         return true;
     }
 
+    /// <summary>
+    /// 監視を止める。開始前でも止めるので、中断中にサマリが開くことはない
+    /// </summary>
     public static void SuspendObserve() {
         if (Instance == null) {
             return;
         }
-        if (!EventActive) {
-            return;
-        }
 
         if (Instance.disposable == null) {
             return;
@@ -266,11 +324,16 @@
         Instance.disposable.Dispose();
     }
 
+    /// <summary>
+    /// 監視を再開する。中断中の開始や終了は、再開後の最初の周期で反映される
+    /// </summary>
     public static void ResumeObserve() {
         if (Instance == null) {
             return;
         }
-        if (!EventActive) {
+
+        // 一度も監視を始めていなければ（ホーム以外など）、再開するものはない
+        if (Instance.disposable == null) {
             return;
         }
 
